Someone who subscribes to PropertyChanged on a CTIMP017GPIO_Exp object hears nothing when one of its six child objects is replaced, or when a value inside a child changes. A view or "unsaved changes" marker has to track every child separately and re-attach whenever SetValues swaps them. Subscribing to the parent should be enough: any replacement or change inside a child should be announced by the parent under that child's property name. Resetting to defaults should announce each child once, after its reset is finished. Turning notifications off on the parent must still keep it silent.

The parent object keeps six child objects behind properties, and the setter of each one does nothing but store the reference. The comment above the first of them says so outright: no null check and no event. So a listener on the parent is never told that, for example, TIMP017GPIO_ExpUNIT now points at a different object. That is the first half of the gap.

The second half is a change inside a child. The constructor sets two strings to empty and calls SetDefaultValues, and nothing there links the parent to its children. If a child raises PropertyChanged for its own value, the parent does not pass it on. A listener that wants the whole picture has to subscribe to seven objects.

Doing that by hand is fragile, because SetValues replaces every child with a new copy. Its comment notes that handlers attached to the old children do not move across. A listener that subscribed carefully to all six goes deaf after one SetValues call, and since the child setters raise nothing, it has no signal telling it to subscribe again. That is why I want the parent to do the tracking: it is the one place that always knows which child is current.

My plan is for the parent to listen to each child and raise its own PropertyChanged with the name of the child property. I keep to the plain property name, such as "TIMP017GPIO_ExpEXP", and do not build a dotted path down to the inner value. The plain name is what data binding expects when something beneath a property has to be read again, and it is a name that really exists on the sender. A listener that needs the inner detail can still subscribe to the child itself.

I attach through a small helper, WatchChild, which takes the old child, the new child and the handler. It looks for INotifyPropertyChanged on each with an "as" cast, unhooks from the old one and hooks onto the new one. The cast matters because I do not want to assume that all six child types implement the interface. They probably do, but that still has to be checked for the other five types. If one does not, its inner changes stay unreported, while its replacement is still announced by the setter.

Each child gets its own tiny handler rather than one shared handler that works out the child from the sender argument. A shared one would be a little shorter, but it would be correct only if every child passes itself as the sender. With a separate handler the property name is fixed where it is attached, so that question never arises.

Unhooking the old child is not optional. A caller may hold on to a child it has taken out of the parent and keep changing it, and the parent must not announce changes to an object it no longer contains. The same order also makes assigning the same object twice safe: the handler comes off and goes on again, so a later change is reported once and not twice. Null stays assignable as it is today, because the helper skips a null on either side. The comment's warning that a null child makes SetDefaultValues and the other listed methods throw therefore still holds, and I keep that part of it.

In the constructor I attach before SetDefaultValues runs. Nobody outside can have subscribed at that point, so no listener sees anything from construction. Attaching first also means that a child replaced during the reset, should a subclass do that, is unhooked properly by its setter instead of ending up hooked twice.

The reset needs special care. SetDefaultValues calls SetDefaultValues on each child and afterwards sets that child's ID to 1. If the parent simply forwarded everything, one reset would produce a burst of identical events per child, and some of them would arrive while the child is half reset, before its ID is back at 1. So I hold forwarding back with a flag, _HoldChildEvents, while the children are being reset, and then raise one event per child when all six are done. A listener that reads the parent at that moment sees finished values.

The flag is cleared in a finally block. If a child is null, the reset throws NullReferenceException as before, and without the finally the parent would stay deaf to its children from then on. In that failing case the six closing events are not raised, which I accept, because the reset did not complete.

Take a listener on the parent and a caller that assigns a new CTIMP017GPIO_ExpLEVEL to TIMP017GPIO_ExpLEVEL. Under the present lines the reference is stored and the listener gets zero events. Under the new lines it gets one event named "TIMP017GPIO_ExpLEVEL". Now let the caller set TIMP017GPIO_ExpEXP.ID to 5: today the parent is silent, and afterwards it raises "TIMP017GPIO_ExpEXP" once, provided the child raises one event for that assignment. A SetValues call goes from no events about children to one for each of the six, since it assigns through the setters.

Turning notifications off on the parent has to go on meaning silence. The setters test _SendNotification before raising, the forwarding helper tests it together with the hold flag, and the closing events of the reset sit behind the same test. This matters after SetValues, because its comment says a new EXP child starts with notifications on even if the parent was silenced earlier. Such a child may raise its own events, but the parent will not repeat them. I leave that rule about new children alone, since it concerns listeners on the child.

Existing listeners on the parent will notice additional events with names they have not received before. One that switches on the name ignores them, and one that marks a form as changed becomes more accurate. The case to watch is a listener that writes to a child in response to every parent event, because it would now trigger itself; any such handler still has to be checked for. The known construction path creates the object and then sets its ID to an index, so it has no listener attached during construction and gets the same object as before.

Tests should record the names raised by the parent. They should pin one event for replacing a child, one for a change inside the current child, and none for a change inside a child that has been replaced. Assigning the same child twice and then changing it must still give one event per change. After SetDefaultValues each child name should appear exactly once, with the child's ID already 1 when it arrives. With SetSendNotification(false) on the parent, none of these actions should produce anything from it, including after SetValues.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Holds an ID, RmrLabel, RmrType and six child objects. The children are numbered 1 to 6 in
-    /// declaration order, and GetEPAMacroString uses that numbering to pick one.
+    /// declaration order, and GetEPAMacroString uses that numbering to pick one. PropertyChanged
+    /// also covers the children: replacing a child, or a change that a child reports itself, is
+    /// raised here under the name of the child property.
     /// </summary>
     public class CTIMP017GPIO_Exp : INotifyPropertyChanged {
 
@@ -57,6 +59,12 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// True while SetDefaultValues resets the children. Their events are not passed on during
+        /// that time; SetDefaultValues raises one event per child at the end instead.
+        /// </summary>
+        private bool _HoldChildEvents = false;
+
+        /// <summary>
         /// The string fields are set to empty first so that they are not null before
         /// SetDefaultValues runs; the later assignments of "" then compare equal and leave them
         /// unchanged.
@@ -64,6 +72,14 @@
         public CTIMP017GPIO_Exp() {
             _TIMP017GPIO_Exp.RmrLabel = String.Empty;
             _TIMP017GPIO_Exp.RmrType = String.Empty;
+
+            // The initial children do not pass through the child setters, so they are hooked here.
+            WatchChild(null, _TIMP017GPIO_ExpLEVEL, OnTIMP017GPIO_ExpLEVELChanged);
+            WatchChild(null, _TIMP017GPIO_ExpSERIAL_PORT, OnTIMP017GPIO_ExpSERIAL_PORTChanged);
+            WatchChild(null, _TIMP017GPIO_ExpUNIT, OnTIMP017GPIO_ExpUNITChanged);
+            WatchChild(null, _TIMP017GPIO_ExpLOCATE, OnTIMP017GPIO_ExpLOCATEChanged);
+            WatchChild(null, _TIMP017GPIO_ExpVERSION, OnTIMP017GPIO_ExpVERSIONChanged);
+            WatchChild(null, _TIMP017GPIO_ExpEXP, OnTIMP017GPIO_ExpEXPChanged);
 
             SetDefaultValues();
         }
@@ -146,11 +162,16 @@
             get {
                 return _TIMP017GPIO_ExpLEVEL;
             }
-            // The child setters store the reference with no null check and no event. A null child
-            // makes SetDefaultValues, Equals, GetEPAConfigString and SetSendNotification throw
-            // NullReferenceException.
-            set {
+            // The child setters move this object's handler from the old child to the new one and
+            // raise PropertyChanged, even when the same child is assigned again. Null is stored
+            // as it is; a null child makes SetDefaultValues, Equals, GetEPAConfigString and
+            // SetSendNotification throw NullReferenceException.
+            set {
+                WatchChild(_TIMP017GPIO_ExpLEVEL, value, OnTIMP017GPIO_ExpLEVELChanged);
                 _TIMP017GPIO_ExpLEVEL = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpLEVEL");
+                }
             }
         }
         public CTIMP017GPIO_ExpSERIAL_PORT TIMP017GPIO_ExpSERIAL_PORT {
@@ -158,7 +179,11 @@
                 return _TIMP017GPIO_ExpSERIAL_PORT;
             }
             set {
+                WatchChild(_TIMP017GPIO_ExpSERIAL_PORT, value, OnTIMP017GPIO_ExpSERIAL_PORTChanged);
                 _TIMP017GPIO_ExpSERIAL_PORT = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpSERIAL_PORT");
+                }
             }
         }
         public CTIMP017GPIO_ExpUNIT TIMP017GPIO_ExpUNIT {
@@ -166,7 +191,11 @@
                 return _TIMP017GPIO_ExpUNIT;
             }
             set {
+                WatchChild(_TIMP017GPIO_ExpUNIT, value, OnTIMP017GPIO_ExpUNITChanged);
                 _TIMP017GPIO_ExpUNIT = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpUNIT");
+                }
             }
         }
         public CTIMP017GPIO_ExpLOCATE TIMP017GPIO_ExpLOCATE {
@@ -174,7 +203,11 @@
                 return _TIMP017GPIO_ExpLOCATE;
             }
             set {
+                WatchChild(_TIMP017GPIO_ExpLOCATE, value, OnTIMP017GPIO_ExpLOCATEChanged);
                 _TIMP017GPIO_ExpLOCATE = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpLOCATE");
+                }
             }
         }
         public CTIMP017GPIO_ExpVERSION TIMP017GPIO_ExpVERSION {
@@ -182,7 +215,11 @@
                 return _TIMP017GPIO_ExpVERSION;
             }
             set {
+                WatchChild(_TIMP017GPIO_ExpVERSION, value, OnTIMP017GPIO_ExpVERSIONChanged);
                 _TIMP017GPIO_ExpVERSION = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpVERSION");
+                }
             }
         }
         public CTIMP017GPIO_ExpEXP TIMP017GPIO_ExpEXP {
@@ -190,7 +227,11 @@
                 return _TIMP017GPIO_ExpEXP;
             }
             set {
+                WatchChild(_TIMP017GPIO_ExpEXP, value, OnTIMP017GPIO_ExpEXPChanged);
                 _TIMP017GPIO_ExpEXP = value;
+                if (_SendNotification) {
+                    OnPropertyChanged("TIMP017GPIO_ExpEXP");
+                }
             }
         }
 
@@ -252,25 +293,42 @@
             ID = 0;
             RmrLabel = "";
             RmrType = "";
-            TIMP017GPIO_ExpLEVEL.SetDefaultValues();
-            TIMP017GPIO_ExpLEVEL.ID = 1;
-            TIMP017GPIO_ExpSERIAL_PORT.SetDefaultValues();
-            TIMP017GPIO_ExpSERIAL_PORT.ID = 1;
-            TIMP017GPIO_ExpUNIT.SetDefaultValues();
-            TIMP017GPIO_ExpUNIT.ID = 1;
-            TIMP017GPIO_ExpLOCATE.SetDefaultValues();
-            TIMP017GPIO_ExpLOCATE.ID = 1;
-            TIMP017GPIO_ExpVERSION.SetDefaultValues();
-            TIMP017GPIO_ExpVERSION.ID = 1;
-            TIMP017GPIO_ExpEXP.SetDefaultValues();
-            TIMP017GPIO_ExpEXP.ID = 1;
+            // Hold back the children's events so that no subscriber of this object sees a half
+            // reset child; each child is reported once when all of them are done.
+            _HoldChildEvents = true;
+            try {
+                TIMP017GPIO_ExpLEVEL.SetDefaultValues();
+                TIMP017GPIO_ExpLEVEL.ID = 1;
+                TIMP017GPIO_ExpSERIAL_PORT.SetDefaultValues();
+                TIMP017GPIO_ExpSERIAL_PORT.ID = 1;
+                TIMP017GPIO_ExpUNIT.SetDefaultValues();
+                TIMP017GPIO_ExpUNIT.ID = 1;
+                TIMP017GPIO_ExpLOCATE.SetDefaultValues();
+                TIMP017GPIO_ExpLOCATE.ID = 1;
+                TIMP017GPIO_ExpVERSION.SetDefaultValues();
+                TIMP017GPIO_ExpVERSION.ID = 1;
+                TIMP017GPIO_ExpEXP.SetDefaultValues();
+                TIMP017GPIO_ExpEXP.ID = 1;
+            }
+            finally {
+                _HoldChildEvents = false;
+            }
+            if (_SendNotification) {
+                OnPropertyChanged("TIMP017GPIO_ExpLEVEL");
+                OnPropertyChanged("TIMP017GPIO_ExpSERIAL_PORT");
+                OnPropertyChanged("TIMP017GPIO_ExpUNIT");
+                OnPropertyChanged("TIMP017GPIO_ExpLOCATE");
+                OnPropertyChanged("TIMP017GPIO_ExpVERSION");
+                OnPropertyChanged("TIMP017GPIO_ExpEXP");
+            }
         }
 
         /// <summary>
         /// Scalars are copied through the setters, so clamping, validation and events apply. Each
-        /// child is replaced by a new copy rather than shared with the source. Handlers attached to
-        /// the old child objects do not move across, and a new EXP child starts with notifications
-        /// on, even after an earlier SetSendNotification(false).
+        /// child is replaced by a new copy rather than shared with the source, which raises one
+        /// event per child here. Handlers that callers attached to the old child objects do not
+        /// move across; only this object's own handlers do. A new EXP child starts with
+        /// notifications on, even after an earlier SetSendNotification(false).
         /// </summary>
         public void SetValues(CTIMP017GPIO_Exp timp017gpio_exp) {
             ID = timp017gpio_exp.ID;
@@ -465,6 +523,50 @@
         public bool TIMP017GPIO_ExpEXPEquals(CTIMP017GPIO_ExpEXP other) {
             return _TIMP017GPIO_ExpEXP.Equals(other);
         }
+
+        /// <summary>
+        /// Takes the handler off the old child and puts it on the new one. Null, or a child that
+        /// does not report its changes, is skipped.
+        /// </summary>
+        private void WatchChild(object oldChild, object newChild, PropertyChangedEventHandler handler) {
+            INotifyPropertyChanged oldSource = oldChild as INotifyPropertyChanged;
+            if (oldSource != null) {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newChild as INotifyPropertyChanged;
+            if (newSource != null) {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change inside a child under the name of the child property, unless
+        /// notifications are off or SetDefaultValues is resetting the children.
+        /// </summary>
+        private void ReportChildChange(string name) {
+            if (_SendNotification && !_HoldChildEvents) {
+                OnPropertyChanged(name);
+            }
+        }
+        private void OnTIMP017GPIO_ExpLEVELChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpLEVEL");
+        }
+        private void OnTIMP017GPIO_ExpSERIAL_PORTChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpSERIAL_PORT");
+        }
+        private void OnTIMP017GPIO_ExpUNITChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpUNIT");
+        }
+        private void OnTIMP017GPIO_ExpLOCATEChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpLOCATE");
+        }
+        private void OnTIMP017GPIO_ExpVERSIONChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpVERSION");
+        }
+        private void OnTIMP017GPIO_ExpEXPChanged(object sender, PropertyChangedEventArgs e) {
+            ReportChildChange("TIMP017GPIO_ExpEXP");
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Both a subscriber and the flag are needed. The setters also check the flag, so turning
